When a client channel fails, the reason is lost. Handlers of the fault notification learn that the channel faulted but not why, and an exception thrown while a channel cleans up on disposal vanishes without trace. Anyone diagnosing a dropped connection or a leaking shutdown has nothing to look at.

A channel should let its users find out what caused its current fault, as far as the implementation knows it, and whether its cleanup failed and with what. A recovered channel must not keep showing an old cause. Existing implementations must keep working unchanged, and disposal must still never throw.

The base class has two moments at which it hears about a failure, and it keeps nothing from either. RaiseFaulted takes no argument and invokes Faulted with EventArgs.Empty, so a subclass that has just caught an exception has no way to pass it on through the helper. Dispose wraps OnDispose in a bare catch with an empty body, so a cleanup exception is dropped at the only point that ever sees it. In both cases the outside world gets at most a yes or no: the channel faulted, or IsDisposed is true.

Swallowing in Dispose is deliberate and I want to keep it, since ServiceClient calls Channel.Dispose() and should not start seeing exceptions there. What is missing is a record. The same holds for faults: the event is fine as a signal, it just needs something to look up. So I add two read-only properties, FaultCause and DisposeError, each backed by a private field that only the base class writes.

I considered a single property for the last error of any kind, but the two failures overlap in a bad way. A channel that faults because the connection dropped may well fail its cleanup for a secondary reason, and a shared slot would replace the interesting exception with the dull one. Two properties keep both. I also considered carrying the exception in the event arguments, but Faulted is a plain EventHandler, so handlers would have to cast, and code that checks the channel later, without having subscribed, would still get nothing.

For subclasses I add a RaiseFaulted overload that takes the cause, and let the parameterless one forward null. GrpcClientChannel calls RaiseFaulted() today, and that call still compiles and still raises the event with the same sender and EventArgs.Empty. Until a subclass passes its exception, FaultCause simply stays null for it, which is honest: no reason was given. DisposeError needs no cooperation at all, because the base class catches that exception itself.

Order matters in the overload. The cause has to be stored before Faulted is invoked, otherwise a handler that reads FaultCause from the sender would see the previous value. A null cause also overwrites, on purpose: if a channel faults once with a known reason and later without one, showing the first reason for the second fault would mislead more than showing none.

Restore needs the mirror image. Its name suggests that the channel is working again, so I clear FaultCause there, and I do it before the handlers run. Clearing afterwards would have two faults: a throwing handler would leave the old cause in place, and a handler that provokes a new fault would have its fresh cause wiped when control returns. Closing is different, since a channel may close because it faulted, so RaiseClosed leaves the cause alone. DisposeError is never cleared, because disposal runs only once.

Take a channel whose OnDispose throws an IOException with the message "pipe broken". Under the present lines Dispose returns normally, IsDisposed is true, and the exception is gone. Under the new lines Dispose still returns normally and IsDisposed is still true, but DisposeError holds that IOException. Or take a subclass that catches a TimeoutException: today all it can do is call RaiseFaulted(), while afterwards it can call RaiseFaulted(ex), the handler reads that same exception from FaultCause, and a following RaiseRestore() sets it back to null. Because _isDisposed is set before OnDispose runs, another thread can briefly see IsDisposed as true with DisposeError still null, so the property comment has to say that. Notifications and disposal may come from different threads, hence both fields are volatile like the flag.

A test with a small fake subclass should pin down that the cause is readable inside a Faulted handler, that a fault without a cause replaces an earlier one with null, that FaultCause is already null inside a Restore handler, and that a throwing OnDispose neither escapes Dispose nor touches FaultCause. A second Dispose call should leave DisposeError as the first one set it.

@@ -1,8 +1,9 @@
 /*
  * Abstract client-side channel for one service: subclasses implement connection state, liveness
  * checks and open and close, and raise Restore, Closed and Faulted through the protected helpers.
- * This base keeps the operation timeout and a one-time dispose guard. ServiceClient disposes the
- * channel through the internal Dispose.
+ * This base keeps the operation timeout, a one-time dispose guard, the cause of the current fault
+ * and the error of a failed cleanup. ServiceClient disposes the channel through the internal
+ * Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsDisposed => _isDisposed;
 
+        private volatile Exception _faultCause;
+        private volatile Exception _disposeError;
+
+        /// <summary>
+        /// Cause of the most recent fault, or null when the channel has not faulted, was restored
+        /// since, or faulted without giving a cause.
+        /// </summary>
+        [Browsable(false)]
+        public Exception FaultCause => _faultCause;
+
+        /// <summary>
+        /// Exception thrown by the cleanup of this channel, or null when there was none. It is set
+        /// once the cleanup has ended, which can be shortly after IsDisposed turns true.
+        /// </summary>
+        [Browsable(false)]
+        public Exception DisposeError => _disposeError;
+
         public abstract bool IsAlive();
         public abstract ValueTask<bool> IsAliveAsync();
 
@@ -67,6 +85,8 @@
 
         protected void RaiseRestore()
         {
+            // Cleared before the handlers run, so a fault raised by one of them keeps its cause.
+            _faultCause = null;
             this.Restore?.Invoke(this, EventArgs.Empty);
         }
 
@@ -77,6 +97,16 @@
 
         protected void RaiseFaulted()
         {
+            this.RaiseFaulted(null);
+        }
+
+        /// <summary>
+        /// Stores the cause and then raises Faulted, so handlers can read it from FaultCause. Null
+        /// means that the cause is unknown; it replaces the cause of an earlier fault.
+        /// </summary>
+        protected void RaiseFaulted(Exception cause)
+        {
+            _faultCause = cause;
             this.Faulted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -87,14 +117,16 @@
             if (_isDisposed)
                 return;
             // The flag is set before OnDispose runs, so a second call returns at once even when
-            // the first OnDispose threw; exceptions from OnDispose are swallowed.
+            // the first OnDispose threw; exceptions from OnDispose are not rethrown, only kept in
+            // DisposeError.
             _isDisposed = true;
             try
             {
                 this.OnDispose();
             }
-            catch
+            catch (Exception ex)
             {
+                _disposeError = ex;
             }
         }
 
